The conference capabilities request takes an optional target call, but when the client sends a toCallId that matches no known call, the handler still replies with success and capabilities computed as if no target had been given. The client cannot tell this apart from a genuine answer for the pair it asked about. The handler should reply NotFound with success false when a supplied toCallId cannot be resolved. Every successful reply should also echo the callId and toCallId it answers for, so clients handling several requests can match each answer to its pair.

Today HandleRequest reads callId as an int and toCallId as an int?. It looks up the first call and, if that call has a Conference, looks up the second call and passes the result straight to GetConferenceCapabilities. The existing comment says so plainly: the second lookup is not null-checked, unlike the first. The conference therefore receives null in two different situations. One is that the client omitted toCallId. The other is that the client named a call that does not exist.

Those two situations mean different things. Asking for capabilities without a target is a valid request. Asking for capabilities towards call 7 when no call 7 exists is a client mistake, or a race with the call ending. Answering it with success true and target-less capabilities hides the mistake. Take callId 3, which is in a conference, and toCallId 7, which is unknown. The present code replies OK with message "Call conference capabilities." and whatever the conference returns for a null target. After the change the same request gets success false, status NotFound and the message "No call found with toCallId: 7".

The successful payload is also anonymous about its subject. It carries success, message and capabilities, but nothing says which calls the capabilities relate to. A client that fires several of these requests has only the requestId to correlate by. Putting callId and toCallId into the payload is cheap and additive. Existing fields keep their names and values, so a client that ignores the new ones sees no difference. With callId 3 and no toCallId, the reply now carries callId 3 and toCallId null next to the unchanged capabilities.

I place the new check inside the branch where the conference is already known to exist. That keeps the order of the existing failures intact. An unknown callId still gets "No call found with id: …", and a known call outside a conference still gets "No conference found, but call found: …", whatever toCallId says. Only a request that would have reached GetConferenceCapabilities can hit the new NotFound. I could check toCallId before the first lookup instead, but then a request with two bad ids would report the target first, which is less useful and changes what current clients see for a bad callId.

The condition is toCallId.HasValue and the lookup returning null. When toCallId is absent I still call GetCallFromCallId(toCallId) with null, exactly as the present code does, and pass the result through unchanged. That keeps the target-less path byte for byte the same in what reaches the conference. I do not add a rule that the target must sit in the same conference. Whether that is meaningful is probably up to the conference implementation, and rejecting it here would go beyond what the client asked for.

There will now be three NotFound replies built the same way. Each uses WithSuccessAndMessage with success false and status OK, then WithCode(NotFound). Rather than paste that block a third time, I move it into a small private static helper that takes reply, request and the message. The two existing replies call it with their exact current message strings, so their output does not change. The order of WithSuccessAndMessage and WithCode stays as it is in the helper, so any status handling that depends on the final code keeps working. The helper is private, so the test fixture that constructs the handler and the object factory mapping are unaffected. RequestType, IsMatchingHandler and the public sdkCallHandling property stay as they are.

When the new NotFound fires, the handler returns right after replying. That guarantees a single reply and means GetConferenceCapabilities is never invoked for an unresolvable target. Callers that previously relied on getting capabilities for a bogus toCallId now get an error. That is the difference the task asks for, and nothing else about the successful path changes.

Comments have to follow. The header comment lists the cases that get NotFound and needs the new one, plus a mention that the reply echoes the ids. The comment next to the toCallId read should say that a present value must match a known call. The comment claiming the second lookup is not null-checked becomes false and gets replaced by one explaining why it now is. The payload comment should mention the two echoed ids.

Tests should pin down several things. First, a known conference call with an unknown toCallId replies NotFound with success false and the exact message. GetConferenceCapabilities must not be called in that case, which a mocked conference can verify. Second, a missing toCallId still reaches GetConferenceCapabilities with whatever the lookup returned. Third, the success payload carries callId and toCallId with the requested values, including null. Fourth, the two existing NotFound messages are unchanged. The existing test fixture probably mocks ISdkCallFeature already, so these cases should slot in beside the current ones.

One edge case is toCallId equal to callId. That resolves to a call, so it passes the check and behaves as before. Whether it makes sense is for the conference to decide, not for this handler.

@@ -1,8 +1,10 @@
 /*
  * Returns the conference capabilities of a call to the WebSocket client. HandleRequest looks up
  * the call by callId through sdkCallHandling and requires that call to have a Conference. It asks
- * that conference for capabilities relative to the call looked up from the optional toCallId. A
- * missing call and a call without a conference each get a NotFound reply with success false.
+ * that conference for capabilities relative to the call looked up from the optional toCallId, and
+ * echoes callId and toCallId in the reply so the client can tell which pair the capabilities are
+ * for. A missing call, a call without a conference and a toCallId that matches no call each get a
+ * NotFound reply with success false.
  */
 using AuraPlugin.Helper;
 using AuraPlugin.Types.Cls;
@@ -42,7 +44,7 @@
         { 
             int callId = (int)request.data.callId;
             // toCallId is read as int?, so it may be null, while callId is cast to int and must be
-            // present.
+            // present. When toCallId is present it has to match a known call.
             int? toCallId = (int?)request.data.toCallId;
 
             // Get the call object based on the call id from request
@@ -53,42 +55,57 @@
                 // unknown callId, though both replies use NotFound.
                 if(call.Conference != null)
                 {
-                    // The result of the second lookup is passed straight through and is not
-                    // null-checked, unlike the first.
+                    // Without toCallId the conference is asked for its capabilities without a
+                    // target call. A toCallId that matches no call is rejected, otherwise the
+                    // reply would silently describe the target-less case instead.
+                    var toCall = sdkCallHandling.GetCallFromCallId(toCallId);
+                    if(toCallId.HasValue && toCall == null)
+                    {
+                        ReplyNotFound(reply, request, $"No call found with toCallId: {toCallId}");
+                        return;
+                    }
+
                     var confCapabilities = 
-                        call.Conference.GetConferenceCapabilities(
-                            sdkCallHandling.GetCallFromCallId(toCallId));
+                        call.Conference.GetConferenceCapabilities(toCall);
 
                     // The capabilities object goes into the anonymous payload unchanged, next to
-                    // success and message.
+                    // success, message and the two call ids the capabilities were asked for.
                     reply(WebSocketResponse.WithDynamicDataAndOK(
                         request.requestId,
                         new {
                             success = true,
                             message = "Call conference capabilities.",
+                            callId = callId,
+                            toCallId = toCallId,
                             capabilities = confCapabilities
                         }
                     ));
                 }
                 else
                 {
-                    reply(
-                        WebSocketResponse.WithSuccessAndMessage(
-                            request.requestId, false, $"No conference found, but call found: {callId}",
-                            Enums.WebSocketResponseStatusCode.OK
-                        ).WithCode(Enums.WebSocketResponseStatusCode.NotFound)
-                    );
+                    ReplyNotFound(reply, request, $"No conference found, but call found: {callId}");
                 }
             }
             else
             {
-                reply(
-                    WebSocketResponse.WithSuccessAndMessage(
-                        request.requestId, false, $"No call found with id: {callId}",
-                        Enums.WebSocketResponseStatusCode.OK
-                    ).WithCode(Enums.WebSocketResponseStatusCode.NotFound)
-                );
+                ReplyNotFound(reply, request, $"No call found with id: {callId}");
             }
+        }
+
+        /// <summary>
+        /// Reply with success false, the given message and a NotFound status code.
+        /// </summary>
+        /// <param name="reply"></param>
+        /// <param name="request"></param>
+        /// <param name="message"></param>
+        private static void ReplyNotFound(Action<WebSocketResponse> reply, WebSocketRequest request, string message)
+        {
+            reply(
+                WebSocketResponse.WithSuccessAndMessage(
+                    request.requestId, false, message,
+                    Enums.WebSocketResponseStatusCode.OK
+                ).WithCode(Enums.WebSocketResponseStatusCode.NotFound)
+            );
         }
     }
 }
